The test layout for arrivals always has the aircraft leave the runway at the same distance past the threshold, so tests cannot cover an early or late turn-off without re-placing most of the taxi route by hand. Let a test choose how far down the runway the exit lies, with the taxi route following it. Reject distances too short for the landing roll. Existing arrival layouts must stay as they are.

Arrival writes the runway exit into its points as the bare number 2000. That number recurs in exit, makeAircraftATaxiShort, turn1, holdForOther, pastHoldForOther, turn2, turn3 and turn4. Two more figures depend on it without saying so: decelerateForExit sits at 1500, which is 500 before the exit, and parkingQueue sits at 2300, which is 300 past it. The generated row of gates starts from the same 2300. A test that wants a different turn-off therefore has to overwrite ten points, and the gates too if it uses the row.

A test could call Place after Arrival, as one session test already does for two departure points. That works for a couple of points, but here it would copy the whole taxi geometry into the test. I prefer an optional exit distance at the end of the parameter list, defaulting to 2000. Existing callers pass nothing beyond gateHeading, so they still compile and get the default. The points straight out from the exit differ only in their sideways offset, so a small local function, OffExit, can hold the shared part and keep the distance in one place. The exit point itself keeps its plain zero offset, so side does not enter into it.

With the default, the derived figures come out as today: 2000 - 500 is 1500, 2000 + 300 is 2300, and the first gate in the row stays at 2050 along. These are small whole numbers that a float holds exactly, so the placed coordinates should not shift. With an exit of 1200, decelerateForExit goes to 700, the taxi points to 1200, parkingQueue to 1500 and the first gate to 1250, where the present lines can only give 1500, 2000, 2300 and 2050.

Short distances need a limit. delayDeceleration stays at 300 past the threshold, because it belongs to the landing and not to the turn-off. An exit of 800 would put decelerateForExit on the same spot, and 700 would put it at 200, before delayDeceleration, so the path would double back on the runway. A test with such a layout would probably fail somewhere far from the cause, so I throw an ArgumentOutOfRangeException when the exit is not more than 800 past the threshold. I set no upper limit; goAroundEndOfPath stays at 9000, well beyond any sensible exit.

Gate stops that the caller supplies are world positions and must not move with the exit; only the fallback row does. The summary should say so, since a caller who gives both could expect otherwise. A test should pin down that the default places the same points as passing 2000, that 1200 moves the taxi points and the row of gates while supplied gates stay put, and that 800 is rejected while a slightly larger value is accepted. Whether the aircraft can actually slow down in time for a given early exit depends on the player's own deceleration, which still has to be checked when such a test is written.

@@ -27,27 +27,37 @@
 	}
 
 	/// <summary>The circuit on both sides, the landing, a taxi to the parking queue and the gates: given gate stops
-	/// (their aircraft parked facing gateHeading), or else a row of nine.</summary>
-	public static void Arrival(string path, Vector3 t, float heading, float side = 1, Vector3[] gates = null, float gateHeading = 0)
+	/// (their aircraft parked facing gateHeading), or else a row of nine. The runway is left at the exit distance past
+	/// the threshold; the taxiway, the parking queue and the row of nine move with it, given gate stops do not.</summary>
+	public static void Arrival(string path, Vector3 t, float heading, float side = 1, Vector3[] gates = null, float gateHeading = 0,
+		float exit = 2000)
 	{
+		// decelerateForExit has to come after delayDeceleration, or the path doubles back on the runway.
+		float delay = 300, decelerate = exit - 500;
+		if (decelerate <= delay)
+			throw new System.ArgumentOutOfRangeException(nameof(exit), exit, "The exit has to lie more than 800 past the threshold.");
+
+		Vector3 OffExit(float left) => At(t, heading, exit, left * side);
+
 		var points = new Dictionary<string, Vector3>
 		{
 			["ld"] = At(t, heading, -1500, 2000, 800), ["lb"] = At(t, heading, -4000, 2000, 800), ["finalLb"] = At(t, heading, -4000, 0, 800),
 			["rd"] = At(t, heading, -1500, -2000, 800), ["rb"] = At(t, heading, -4000, -2000, 800), ["finalRb"] = At(t, heading, -4000, 0, 800),
 			["final"] = At(t, heading, -3000, 0), ["final2"] = At(t, heading, -2000, 0), ["final3"] = At(t, heading, -1000, 0),
-			["threshold"] = t, ["delayDeceleration"] = At(t, heading, 300, 0), ["decelerateForExit"] = At(t, heading, 1500, 0),
-			["exit"] = At(t, heading, 2000, 0), ["makeAircraftATaxiShort"] = At(t, heading, 2000, 150 * side),
-			["turn1"] = At(t, heading, 2000, 300 * side), ["holdForOther"] = At(t, heading, 2000, 450 * side),
-			["pastHoldForOther"] = At(t, heading, 2000, 600 * side), ["turn2"] = At(t, heading, 2000, 750 * side),
-			["turn3"] = At(t, heading, 2000, 850 * side), ["turn4"] = At(t, heading, 2000, 950 * side),
-			["parkingQueue"] = At(t, heading, 2300, 700 * side),
+			["threshold"] = t, ["delayDeceleration"] = At(t, heading, delay, 0), ["decelerateForExit"] = At(t, heading, decelerate, 0),
+			["exit"] = At(t, heading, exit, 0), ["makeAircraftATaxiShort"] = OffExit(150),
+			["turn1"] = OffExit(300), ["holdForOther"] = OffExit(450),
+			["pastHoldForOther"] = OffExit(600), ["turn2"] = OffExit(750),
+			["turn3"] = OffExit(850), ["turn4"] = OffExit(950),
+			["parkingQueue"] = At(t, heading, exit + 300, 700 * side),
 			["goAroundEndOfPath"] = At(t, heading, 9000, 0),
 		};
 		var back = new Vector3(Mathf.Sin(gateHeading * Mathf.Deg2Rad), 0, Mathf.Cos(gateHeading * Mathf.Deg2Rad)) * -250;
 		for (int g = 1; g <= 9; g++)
 		{
-			points["gateStop" + g] = gates != null && g <= gates.Length ? gates[g - 1] : At(t, heading, 2300 - 250 * g, 1400 * side);
-			points["gateAlign" + g] = gates != null && g <= gates.Length ? gates[g - 1] + back : At(t, heading, 2300 - 250 * g, 1100 * side);
+			float along = exit + 300 - 250 * g;
+			points["gateStop" + g] = gates != null && g <= gates.Length ? gates[g - 1] : At(t, heading, along, 1400 * side);
+			points["gateAlign" + g] = gates != null && g <= gates.Length ? gates[g - 1] + back : At(t, heading, along, 1100 * side);
 		}
 		PlaceAll(path, points);
 	}
